The two map context menu entries that accept or clear all alarms of a device do not tell the operator how many alarms they will touch. One alarm and forty look the same until after the click. Show the number of affected alarms after each entry's text, as in "text (3)". Leave the text plain when there is nothing to process or the user may not process alarms. An entry must always act on the device whose number it shows, even if another menu has been built since. A click still covers every alarm that qualifies at that moment.

Menu builds two items, one for accepting and one for clearing all alarms of the device under the pointer. Their captions are the bare resource strings, and the only thing they say about the alarms is whether they are enabled, which comes from calling Any on the matching query. That answers whether there is something to do, but not how much. For a bulk action that changes state alarm by alarm, the amount is what an operator wants to know before clicking.

The information is already within reach. AlarmsToAccept and AlarmsToClear yield exactly the alarms that the click handlers walk through, so counting those sequences gives a number that matches what the action would do at that moment. I do not need another definition of an acceptable or clearable alarm, and I should not introduce one, because a caption that counts by a different rule than the handler would be worse than no number at all.

Once a number is on the item, it matters which device the item belongs to. At present the device id lives in a field that every Menu call overwrites, and both handlers reach it through GetDeviceAlarms when they run. Suppose a menu is built for device A and Menu then runs for device B before the first item is clicked. The field now holds B, so the item made for A accepts B's alarms. If the second call finds no device, the field is null, and the handler probably matches nothing. How often this happens depends on how the host builds menus, which I would have to check, but a caption stating A's count over an action aimed at B would be plainly misleading.

So I make the device id a local in Menu and let each item's click lambda capture it. The query methods and the two handlers take the id as a parameter, and the field disappears. The count and the action then use the same value by construction, and nothing a later call does can alter an item that already exists.

The items also carry the id in their Tag, so reading it from the sender inside the handler looks like the obvious alternative. I prefer the captured local. The merge order on the items suggests that this menu is combined with others, and I would have to verify that the object arriving as sender after a merge still has its Tag. The lambda needs no such assumption and no cast. The Tag stays set as it is, since other code may read it.

Another possibility is to keep the counted alarms in a list and have the click process precisely that list. It would make the number a strict promise, but it changes what "all" means: an alarm arriving while the menu is open would be left behind. It would also hold on to alarm items that the service may have replaced in the meantime. I keep the query running at click time, as it does now, and treat the caption as the state at the moment the menu is built. The comment on GetDeviceAlarms should say so, because the small difference between the two moments is deliberate.

For the permission I keep the present short circuit. Today canProcessAlarms stands before Any, so a user without the right never triggers the query. The counts follow the same pattern: without permission they are zero and the alarms are not examined. The enabled state then reduces to a count above zero, which gives the same answer as the present condition in all cases.

Zero needs its own treatment in the caption. A suffix of "(0)" on a greyed item adds noise, and for a user without permission it would even be false, since there may be alarms that the user simply may not process. A small helper therefore appends the number only when it is positive and otherwise returns the caption unchanged. Both items go through it, so their formatting cannot drift apart. The pattern is just parentheses and digits, so no additional resource string is needed.

Take a permitted user and a device with three alarms that can be accepted, two of which can also be cleared. Under the present lines both items are enabled and show only their resource texts. Under the new lines the first shows its text followed by "(3)" and the second its text followed by "(2)", both still enabled. If the same user opens the menu on a device with no such alarms, both items are disabled with plain texts, now as before. A user without the permission also sees plain texts and disabled items on the first device.

Counting costs slightly more than Any, because it walks the whole alarm collection instead of stopping at the first match. That happens once per item when a menu is built, and a device without matches already forces the full walk today. I do not consider it worth merging the two queries into one pass, which would blur the separate rules for accepting and clearing.

The handlers keep their behaviour apart from the source of the id. They remain async void, accept or clear one alarm after another with an await in between, and clearing still counts the results that report a lasting trigger. Their signatures no longer match EventHandler, but both are private and the lambdas take over that role. The header comment describes the id stored in a field and the handlers reading it, so it has to change along with the code.

Tests should pin the captions for counts of zero, one and several, and check that a user without permission gets the plain text and a disabled item even when alarms qualify. The most valuable case builds a menu for one device, then another for a second device, clicks an item from the first, and verifies that only the first device's alarms reach TryChangeStateAsync. A further case adds a qualifying alarm after the menu is built and expects the click to include it, which guards the decision to query again at click time.

@@ -1,7 +1,9 @@
 /*
  * Adds "accept all" and "clear all" alarm items to the map context menu for the device under the
- * pointer. Menu resolves that device from the clicked map position and stores its id in a field.
- * The click handlers later read that field to select the device's alarms from the alarm service.
+ * pointer. Menu resolves that device from the clicked map position and binds its id to the click
+ * handlers of the items it creates. The handlers use that id to select the device's alarms from
+ * the alarm service. Each caption ends with the number of alarms the item would process, counted
+ * while the menu is built.
  * Items are enabled only when the user may process alarms and at least one alarm of that device
  * can be accepted or cleared. The handlers change alarm states one at a time through the alarm
  * state controller.
@@ -35,12 +37,6 @@
         private readonly bool canProcessAlarms;
 
         /// <summary>
-        /// Device of the most recent Menu call. Each call overwrites it, and the click handlers use
-        /// whatever value it holds when they run.
-        /// </summary>
-        private InstanceId deviceId;
-
-        /// <summary>
         /// All three arguments are checked for null up front. The alarm-processing permission is
         /// read once here and never refreshed.
         /// </summary>
@@ -57,25 +53,34 @@
 
         /// <summary>
         /// Returns null, so no items are added, when no device lies under the pointer. Both items
-        /// carry the device id as their Tag and use merge order -4.
+        /// carry the device id as their Tag and use merge order -4. Their captions show how many
+        /// alarms qualify while the menu is built. Their click handlers are bound to the same
+        /// device, so a later Menu call does not redirect them.
         /// </summary>
         public Menu Menu(IContext context)
         {
-            deviceId = GetDeviceIdFromContext(context);
+            var deviceId = GetDeviceIdFromContext(context);
             if (deviceId == null)
                 return null;
 
-            var acceptAllMenuItem = new MenuItem(Resources.AcceptAllDeviceAlarms, AcceptAllDeviceAlarms)
+            var acceptCount = canProcessAlarms ? AlarmsToAccept(deviceId).Count() : 0;
+            var clearCount = canProcessAlarms ? AlarmsToClear(deviceId).Count() : 0;
+
+            var acceptAllMenuItem = new MenuItem(
+                CaptionWithCount(Resources.AcceptAllDeviceAlarms, acceptCount),
+                (sender, e) => AcceptAllDeviceAlarms(deviceId))
             {
                 Tag = deviceId,
-                Enabled = canProcessAlarms && AlarmsToAccept().Any(),
+                Enabled = acceptCount > 0,
                 MergeOrder = -4
             };
 
-            var clearAllMenuItem = new MenuItem(Resources.ClearAllDeviceAlarms, ClearAllDeviceAlarms)
+            var clearAllMenuItem = new MenuItem(
+                CaptionWithCount(Resources.ClearAllDeviceAlarms, clearCount),
+                (sender, e) => ClearAllDeviceAlarms(deviceId))
             {
                 Tag = deviceId,
-                Enabled = canProcessAlarms && AlarmsToClear().Any(),
+                Enabled = clearCount > 0,
                 MergeOrder = -4
             };
 
@@ -110,33 +115,42 @@
         }
 
         /// <summary>
-        /// Copying the field into a local fixes the device id that the lazily evaluated query
-        /// captures, using its value at the time this method is called. Alarms match by an id built
-        /// from the triggering device and the alarm's server.
+        /// The query is evaluated lazily and anew for each call, so a click handler works on the
+        /// alarms present at the time of the click, which may differ from those counted for the
+        /// caption. Alarms match by an id built from the triggering device and the alarm's server.
         /// </summary>
-        private IEnumerable<IAlarmItem> GetDeviceAlarms()
+        private IEnumerable<IAlarmItem> GetDeviceAlarms(InstanceId deviceId)
         {
-            var id = deviceId;
-            return alarmService.Alarms.Where(alarm => id == new InstanceId(alarm.Descriptor.TriggeringDeviceId, alarm.Id.ServerId));
+            return alarmService.Alarms.Where(alarm => deviceId == new InstanceId(alarm.Descriptor.TriggeringDeviceId, alarm.Id.ServerId));
         }
 
-        private IEnumerable<IAlarmItem> AlarmsToAccept()
+        private IEnumerable<IAlarmItem> AlarmsToAccept(InstanceId deviceId)
         {
-            return GetDeviceAlarms().Where(d => AlarmValidator.CanAcceptSelected(d, alarmStateChangeService));
+            return GetDeviceAlarms(deviceId).Where(d => AlarmValidator.CanAcceptSelected(d, alarmStateChangeService));
         }
 
-        private IEnumerable<IAlarmItem> AlarmsToClear()
+        private IEnumerable<IAlarmItem> AlarmsToClear(InstanceId deviceId)
         {
-            return GetDeviceAlarms().Where(d => AlarmValidator.CanClearSelected(d, alarmStateChangeService));
+            return GetDeviceAlarms(deviceId).Where(d => AlarmValidator.CanClearSelected(d, alarmStateChangeService));
         }
 
         /// <summary>
-        /// Async void click handler. Alarms are accepted one after another, each awaited before the
-        /// next, and the results are not checked.
+        /// Appends the alarm count in parentheses, as in "caption (3)". A count of zero leaves the
+        /// caption plain, both for a device without qualifying alarms and for a user who may not
+        /// process alarms.
         /// </summary>
-        private async void AcceptAllDeviceAlarms(object sender, EventArgs e)
+        private static string CaptionWithCount(string caption, int alarmCount)
         {
-            foreach (var alarm in AlarmsToAccept())
+            return alarmCount > 0 ? $"{caption} ({alarmCount})" : caption;
+        }
+
+        /// <summary>
+        /// Async void, run by a click on the item built for the given device. Alarms are accepted
+        /// one after another, each awaited before the next, and the results are not checked.
+        /// </summary>
+        private async void AcceptAllDeviceAlarms(InstanceId deviceId)
+        {
+            foreach (var alarm in AlarmsToAccept(deviceId))
             {
                 await alarmStateChangeService.TryChangeStateAsync(alarm, AlarmState.Accepted);
             }
@@ -148,11 +162,11 @@
         /// report that state produce one message with 2, and if none report it, no message is
         /// shown.
         /// </summary>
-        private async void ClearAllDeviceAlarms(object sender, EventArgs e)
+        private async void ClearAllDeviceAlarms(InstanceId deviceId)
         {
             var triggeringEventStateLastsCounter = 0;
 
-            foreach (var alarm in AlarmsToClear())
+            foreach (var alarm in AlarmsToClear(deviceId))
             {
                 var result = await alarmStateChangeService.TryChangeStateAsync(alarm, AlarmState.Cleared);
                 if (result == ChangeStateResult.TriggeringEventStateLasts)
